If the object carrying DieEffect is deactivated or destroyed while the last large flash is being held, that flash stays on screen at full opacity and never goes back to the pool. An interrupted effect should still end cleanly: the held flash should start its usual time4 fade straight away and then be released. Starting a new hold while one is pending should likewise fade the earlier flash, and Ball4 should do nothing when no flash is held. An uninterrupted run, and disabling only the component, should look as now. Application shutdown needs no cleanup.

The last stage of this effect is split in two. Ball3 takes a flash from the pool and stores it in the ball3 field, and its closing comment says there is no tween or release there: the instance stays fully visible until Ball4 runs. Ball4 is the only place that fades that flash and hands it back. Everything therefore hangs on the Effect coroutine surviving from one call to the other.

It does not always survive. Unity ends a coroutine when the GameObject that runs it is deactivated, or when the object or the component is destroyed. With the default times the hold runs from 0.10 to 0.27 seconds. An interruption in that window means Ball4 never comes, and since the flash is a pooled object and not this one, it probably outlives the object that spawned it. For something named DieEffect, being removed early is a likely situation, not an exotic one.

Take the object being destroyed at 0.15 seconds. Today the flash is at scale 50 with alpha 1, no tween is attached by Ball3, and no release is scheduled, so it sits there opaque for as long as the pool keeps it. With the new behaviour the teardown calls Ball4 at 0.15, the fade runs over the 0.4 seconds of time4, and the flash is gone and released at about 0.55 seconds. The hold is cut short, but the effect finishes the way it normally does.

One alternative is to schedule everything in Ball3: a delayed fade, and a release after time3 plus time4. That removes the dependency on the coroutine, but it leaves the public Ball4 either empty or competing with a tween that is already queued. It also changes what a manual Ball3 followed by Ball4 means. I prefer to keep the two stages as they are and make sure the second one always happens, so the same fade and the same DestoryObject call serve both the normal and the interrupted path.

Fading is also better than releasing the flash instantly. Ball4 already leaves its tween and its delayed release running after it returns, so nothing in the fade needs this object to keep existing. I assume the delayed release is driven by the pool itself; the normal path depends on that too if the object goes away during the final fade, but it is worth checking in the pool.

The teardown needs two hooks, because the ways of stopping differ. OnDisable fires both when the object is deactivated and when only the component is switched off, yet Unity keeps the coroutine running in the second case. Ending the hold there would shorten a sequence that is going to complete by itself, so OnDisable acts only when gameObject.activeInHierarchy is false. OnDestroy acts without that condition, which also covers destroying the component while its object stays active.

Those hooks can both run for the same object, so Ball4 has to be safe to call again. It copies the field to a local, clears the field, and only then fades and releases. The second call finds null and returns. That also settles a direct Ball4 call with nothing held, which today fails on the null reference, and a repeated Ball4 call, which today hands the same instance back twice. The check goes through Unity's own null comparison, so a flash that was itself destroyed along with its scene is skipped as well.

There is a second way to lose a held flash. Ball3 is public and overwrites the field, so calling it twice without Ball4 in between drops the only reference to the first instance. Calling Ball4 at that point, before the new instance is taken, gives the older flash its fade. In the ordinary sequence nothing is held when Ball3 runs, so that call returns immediately. The older instance is not back in the pool yet, so the new hold should not receive the same object.

Shutdown is the one case where I want no cleanup. While the application quits, objects are torn down in no dependable order, and reaching for Singleton<ObjectPool>.me from a teardown hook may find a pool that has gone or cause one to be created. A flag set in OnApplicationQuit, which Unity sends before that teardown, keeps the hooks away from it. I do not skip scene unloads in the same way, because a pool that persists between scenes would carry the opaque flash into the next one.

An interruption before the hold needs nothing extra. If the object is deactivated at 0.07 seconds, ball3 is still null, the teardown call does nothing, and the last flash never appears, as today. I do not try to play the remaining stages for an object that is gone; only what is already on screen has to be finished. The comments on the field and on Effect need to say this.

Tests should deactivate and destroy the object at around 0.15 seconds and check that the flash reaches alpha 0 and is released exactly once. They should also disable only the component at the same moment and confirm that the fade still begins at about 0.27 seconds. Two further cases are worth pinning: Ball4 with nothing held leaves the pool untouched, and two successive Ball3 calls leave only the second flash held.

@@ -2,7 +2,8 @@
  * On Start, a coroutine spawns pooled flash sprites at this object's position, with z flattened to
  * 0, in a fixed order. First a large flash fades over time1, then a small one grows over time2.
  * Last, a large opaque one is held for time3 before Ball4 fades it over time4. Each pooled
- * instance is handed back to the pool when its tween ends.
+ * instance is handed back to the pool when its tween ends. If this object is deactivated or
+ * destroyed during the hold, that last fade starts at once, so the opaque flash is not left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public float time4 = 0.4f;
 
     /// <summary>
-    /// Only state shared across calls: Ball3 writes it and Ball4 reads it, so Ball4 must run after
-    /// Ball3.
+    /// The flash being held, or null when there is none. Ball3 sets it and Ball4 clears it, so each
+    /// held flash is faded and released exactly once.
     /// </summary>
     GameObject ball3;
+
+    /// <summary>
+    /// Set when the application shuts down; the pool must not be touched from then on.
+    /// </summary>
+    bool quitting;
     void Start()
     {
         StartCoroutine(Effect());
@@ -32,7 +38,8 @@
     }
     /// <summary>
     /// With default times, flashes start at 0, 0.05 and 0.10 seconds, and the last fade runs from
-    /// 0.27 to about 0.67 seconds.
+    /// 0.27 to about 0.67 seconds. Unity ends this coroutine when the object is deactivated or
+    /// destroyed: flashes not yet spawned are then skipped, and EndHold fades one already held.
     /// </summary>
     IEnumerator Effect()
     {
@@ -44,6 +51,35 @@
         yield return new WaitForSeconds(time3);
         Ball4();
         yield return null;
+    }
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running, so Ball4 still comes on time.
+        // Deactivating the object stops it.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndHold();
+        }
+    }
+    void OnDestroy()
+    {
+        // Also covers destroying just this component while its object stays active.
+        EndHold();
+    }
+    /// <summary>
+    /// Stands in for the Ball4 call that a stopped coroutine can no longer make.
+    /// </summary>
+    void EndHold()
+    {
+        if (quitting)
+        {
+            return;
+        }
+        Ball4();
     }
     public void Ball1()
     {
@@ -82,6 +118,8 @@
     {
         var pos = transform.position;
         pos.z = 0;
+        // A flash still held from an earlier call would be lost once the field is overwritten.
+        Ball4();
         ball3 = Singleton<ObjectPool>.me.InstancePrefab("effect/flash_effect_img");
         var sprite = ball3.GetComponent<SpriteRenderer>();
         var tmpcolor = sprite.color;
@@ -91,10 +129,20 @@
         // No tween or release here; this instance stays fully visible until Ball4 runs.
         ball3.transform.localScale = new Vector3(50, 50, 50);
     }
+    /// <summary>
+    /// Fades and releases the held flash. Does nothing when no flash is held.
+    /// </summary>
     public void Ball4()
     {
-        ball3.GetComponent<SpriteRenderer>().DOFade(0, time4);
-        Singleton<ObjectPool>.me.DestoryObject(ball3, time4);
+        if (ball3 == null)
+        {
+            return;
+        }
+        // Cleared first, so that a later call cannot release the same instance again.
+        var ball = ball3;
+        ball3 = null;
+        ball.GetComponent<SpriteRenderer>().DOFade(0, time4);
+        Singleton<ObjectPool>.me.DestoryObject(ball, time4);
     }
 
 }
